When this process registers itself for the protocol and is launched with a URI, it polls every second until a handler is attached. If startup stalls and no handler ever appears, the polling goes on for the life of the process, and nothing tells the rest of the program that the URI was never handled.

Startup code should be able to set a longest time to wait. When that time passes without a handler, polling should stop and interested code should be told which URI was given up on. Without a limit, waiting must behave exactly as it does today.

Today the wait is a `Timer` that first ticks after 1000 ms and then every 1000 ms. Each tick looks at `UriHandler.HasUriHandlerAttached`, and if that is false it returns, leaving the timer running. The comment above the check says so plainly: polling has no limit. The only place in the tick that calls `StopWaitTimer` comes after a handler has been found, so a handler that never arrives means a timer that never stops.

The cost of the polling itself is small. The bigger gap is that the failure is invisible. Someone clicks a link, the program starts, something in startup goes wrong before a handler is attached, and the URI just sits in the timer state. No other code learns that it was never handled, so nothing can be shown to the user or retried. A late handler brings another oddity: the URI is acted on however long after the click the handler turns up, which may no longer be what the user wants.

I want the limit to be opt-in. Some startups probably take a long time for good reasons, such as a login or an update step before the main window, and any fixed default I chose could drop URIs that are handled today. So the setting is a nullable `TimeSpan`, `HandlerWaitLimit`, and null keeps the endless wait. It is a static property because the timer field is already static and the wait is a single launch-time activity. Startup code that wants a limit sets it once, before the URI is processed.

Stopping quietly would only swap one silent failure for another, so giving up also raises an event, `HandlerWaitExpired`, carrying the URI. I considered having the class itself do something with the URI at that point, but with no handler attached there is nothing sensible here to give it to. Whether to show a message, retry or ignore it belongs to the startup code. An event with no subscribers is simply skipped.

For measuring time I prefer a `Stopwatch` to counting ticks. Ticks run on the thread pool and can come late when the machine is busy, which is exactly when startup is slow, so a count would drift from real time. A wall-clock timestamp would be upset by a clock adjustment. The stopwatch needs `System.Diagnostics`, a standard library import. That namespace also has a type called `Process`, but nothing here needs it.

The limit is copied into a private field when the wait starts, and the clock starts at the same point, both before the timer is created. A tick therefore never meets a missing clock. It also avoids reading a nullable `TimeSpan` on a pool thread while another thread may be assigning it, since that is not one atomic read and could briefly look like a limit of zero. The consequence is that changing the property during a wait affects only the next wait, and its documentation says so.

In the tick, the handler check stays first. If a handler is attached by the time the limit has passed, the URI is still handled, because delivering it beats reporting a failure. Only when there is no handler does the elapsed time matter. On expiry the timer is stopped before the event is raised, the same order the success path uses, so a slow subscriber does not leave further ticks scheduled behind it. Subscribers run on the thread-pool thread of the tick, so interface code has to switch to its own thread, and the event's documentation mentions this.

Take a limit of 2.5 seconds and no handler at all. Under the present lines the ticks at about 1, 2, 3 and 4 seconds all return, and so does every later one. With the limit, the ticks at about 1 and 2 seconds find too little time elapsed and return, while the one at about 3 seconds stops the timer and raises the event with the URI. If a handler attaches at 1.5 seconds, both versions handle the URI on the tick at about 2 seconds. With the limit left null, the sequence is the same as now.

Precision is one tick, so a limit between two ticks takes effect at the later one, and a limit of exactly 2 seconds may slip to the third tick if the second arrives a hair early. A zero or negative limit still gets one look at the first tick before giving up, which seems harmless enough not to reject. Once a wait has expired, a handler attached afterwards does not receive that URI; that is the meaning of the limit. The fields describe one wait at a time, as the single timer field already does, and I leave that assumption alone.

A test should pin down three things. With no limit, a handler attached after several ticks still gets the URI and the event never fires. With a short limit and no handler, the event fires once with the same URI and stays silent afterwards. With a handler already attached at the first tick and a zero limit, the URI is handled and the event is not raised. How easily a test can control the attached state depends on `UriHandler`, which still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Decides at launch whether this process handles a protocol URI itself or passes it to another
  * handler. When UriHandler.Register returns true, a one-second timer polls until a URI handler is
- * attached and then handles the URI in this process. When it returns false, the URI goes to the
- * handler from GetHandler and the process exits. The static timer field links the start, tick and
- * stop calls.
+ * attached and then handles the URI in this process, or gives up once HandlerWaitLimit has passed.
+ * When Register returns false, the URI goes to the handler from GetHandler and the process exits.
+ * The static timer, clock and limit fields link the start, tick and stop calls.
  */
 namespace Velbelor.Windows.Interface.Startup
 {
     #region  : USINGS
     
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Runtime.CompilerServices;
     using Velbelor.Windows.Interface.CustomProtocol;
@@ -27,6 +28,28 @@
         /// reach it.
         /// </summary>
         private static Timer WaitTimer;
+
+        /// <summary>Measures how long the current wait has been running.</summary>
+        private static Stopwatch WaitClock;
+
+        /// <summary>The limit of the current wait, copied from HandlerWaitLimit at its start.</summary>
+        private static TimeSpan? CurrentWaitLimit;
+
+        #endregion
+
+        #region  Public Properties
+
+        /// <summary>
+        /// Longest time to wait for a URI handler, or null to wait without a limit. It is read when
+        /// a wait starts, so a later change only affects the next wait.
+        /// </summary>
+        public static TimeSpan? HandlerWaitLimit { get; set; }
+
+        /// <summary>
+        /// Raised with the unhandled URI when HandlerWaitLimit passes and no handler is attached.
+        /// Subscribers are called on a thread-pool thread.
+        /// </summary>
+        public static event Action<Uri> HandlerWaitExpired;
 
         #endregion
 
@@ -68,6 +91,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void StartWaitingForHandler(Uri uri)
         {
+            // Both are set before the timer exists so that the first tick already sees them.
+            CurrentWaitLimit = HandlerWaitLimit;
+            WaitClock = Stopwatch.StartNew();
+
             // The first tick comes after 1000 ms and then every 1000 ms on a thread-pool thread,
             // with the URI passed as the timer state.
             WaitTimer = new Timer(OnWaitTimerTick, uri, 1000, 1000);
@@ -78,9 +105,21 @@
         {
             Uri uri = (Uri)state;
 
-            // Polling has no limit and simply waits for the next tick.
             if (!UriHandler.HasUriHandlerAttached)
+            {
+                // Without a limit, or before it has passed, simply wait for the next tick.
+                if (!HasWaitExpired())
+                    return;
+
+                // Stopped before raising the event so that no further ticks are scheduled.
+                StopWaitTimer();
+                Action<Uri> waitExpired = HandlerWaitExpired;
+
+                if (waitExpired != null)
+                    waitExpired(uri);
+
                 return;
+            }
 
             // Stopped before handling so later ticks do not handle the same URI again.
             StopWaitTimer();
@@ -95,6 +134,12 @@
             // scheduled.
             WaitTimer.Change(-1, -1);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasWaitExpired()
+        {
+            return CurrentWaitLimit.HasValue && WaitClock.Elapsed >= CurrentWaitLimit.Value;
+        }
         #endregion
     }
 }
